Let a terrain ray march find where a ray comes out of the ground. Today March only looks for steps that end at or below the terrain, so a ray that starts underground is reported as hitting almost at its own origin, and the place where it surfaces can never be obtained. Callers should be able to choose between today's behaviour, the first place the ray emerges, and whichever change of side comes first. The result should be refined and snapped to the ground as carefully as now. Existing callers must keep compiling and get the same hits.

March walks a ray in steps, looks up the height under each point and keeps the previous clearance in previousDelta. It accepts a hit when the clearance is zero or negative and the previous lookup found ground. The sign of the previous clearance is never consulted. That is harmless for a ray cast from above, because the first step to end at or below ground is also the first real crossing. For a ray that begins underground it means something else.

Take flat ground at height 0, an origin of (0, 0, -10), a direction of (1, 0, 1) and a reach of 50 m. At t = 0 the clearance is -10, but previousDelta is still NaN, so nothing is reported. At t = 0.25 the clearance is about -9.82 and the previous one is a real number, so the condition passes. Every midpoint is underground too, so the bisection pulls high down to about 0.008, and the answer is roughly (0.006, 0, 0). The ray actually surfaces at (10, 0, 0), about 14.14 m along.

So the gap is not one of precision. The present condition cannot express the question "where does this ray come out", and no choice of reach or direction helps, because the march stops on its second sample. That matters to anything that casts from a free viewpoint: the editor's picking rays start at the projector's eye, and probably nothing prevents an eye from ending up beneath a hill.

I could simply require a positive previous clearance before accepting a hit. That would stop the odd answer near the origin, but it would change what current callers receive and would still not give them the emergence point. Casting the ray backwards from its far end is no substitute either: it finds the crossing nearest the far end, which is the wrong one as soon as the ray passes through more than one hill. A choice made by the caller keeps the present meaning and adds the missing ones.

I make that choice an enum nested in TerrainHeightGrids, with Reaching, Leaving and Either. Reaching is the existing rule, word for word in its conditions. Leaving wants a previous clearance at or below zero and a current one above zero. Either picks the opposite side from wherever the previous point was, which suits a caller that does not know which side its viewpoint is on. A boolean would cover only two of these, and it would read poorly at the call site.

The parameter goes after the out argument with Reaching as its default, so calls that end in the hit argument, as the terrain code that passes its own height lookup to March does, compile unchanged and take the same branch. The unnamed arm of the switch is the Reaching rule as well. Rays that go through an editable terrain's own Raycast gain nothing yet, since that call has no way to carry the choice. Widening it would touch an interface and its implementations, so I leave it for a separate decision.

The bisection has to follow the choice. At present a midpoint moves high only when it is at or below the terrain, which for an emerging ray would drag high onto the wrong side. I record in below the side on which the step ended and let high move only to midpoints on that same side. A midpoint without height data still moves low, as now. The 1 cm tolerance is untouched, and so is the final snap to the ground.

Under Leaving, the example above passes over the samples underground and accepts the step from t = 14 to t = 14.25. Bisection leaves high at about 14.148, so the hit is about (10.004, 0, 0), within a centimetre of the true point. Either gives the same result there. For a ray straight down from (0, 0, 10), Either sees a positive clearance at 9.75 and zero at 10, and returns (0, 0, 0), exactly as Reaching does.

A few edges deserve care. Ground level counts as below, so a ray that starts exactly on the surface and rises is reported as leaving right at its start. I test for above ground with an explicit greater-than comparison instead of negating below, because a NaN height would otherwise pass as open air. A gap in the data still resets previousDelta, so emerging across a hole is not reported. A fold that is entered and left inside one step stays unseen in every mode, and the comment on the step size now says so.

Tests should pin the slanted underground ray under all three choices, including the near-origin answer from the default, since that is existing behaviour I am deliberately preserving. I also want a ray from above that passes through a ridge, where Reaching and Either agree on the near face and Leaving gives the far one. A height lookup with a gap at the emergence point should yield no hit there.

@@ -2,7 +2,8 @@
  * Samples heights from a grid by bilinear interpolation and finds where a ray first meets terrain.
  * TrySample maps metres to fractional grid coordinates and blends the four surrounding samples.
  * March steps along the normalised ray through any caller-supplied height lookup, then bisects the
- * step where the ray goes from above ground to at or below it.
+ * first step that ends at or below ground. Callers can ask instead for the step where the ray
+ * comes out of the ground, or for whichever change of side happens first.
  */
 using FentaTec.Core.Numerics;
 
@@ -10,6 +11,27 @@
 
 public static class TerrainHeightGrids
 {
+    /// <summary>Which meeting of ray and terrain <see cref="March"/> reports.</summary>
+    public enum Crossing
+    {
+        /// <summary>
+        /// The first step that ends at or below ground, whichever side it began on.
+        /// A ray that starts underground is therefore met close to its own origin.
+        /// </summary>
+        Reaching,
+
+        /// <summary>
+        /// The first step that goes from at or below ground to above it.
+        /// </summary>
+        Leaving,
+
+        /// <summary>
+        /// The first step that changes side, in either direction.  Use it when
+        /// the origin may lie above or below the terrain.
+        /// </summary>
+        Either,
+    }
+
     public static bool TrySample(this ITerrainHeightGrid grid, double xMetres, double yMetres, out double zMetres)
     {
         ArgumentNullException.ThrowIfNull(grid);
@@ -42,10 +64,11 @@
     /// <summary>
     /// Marches a ray and refines the first terrain crossing.  The height
     /// projection is supplied by callers so any height source may be used
-    /// with the same uniform march.
+    /// with the same uniform march.  <paramref name="crossing"/> selects which
+    /// crossing counts; the default suits rays cast from above ground.
     /// </summary>
     public static bool March(HeightAt height, Vector3d origin, Vector3d direction,
-        double maximumMetres, out Vector3d hit)
+        double maximumMetres, out Vector3d hit, Crossing crossing = Crossing.Reaching)
     {
         ArgumentNullException.ThrowIfNull(height);
         hit = default;
@@ -55,30 +78,42 @@
         Vector3d unit = direction / length;
         double previousT = 0, previousDelta = double.NaN;
         // The step grows with distance: it is 0.25 m until t reaches 25 m, then 1% of t, so at t =
-        // 100 the next step is 1 m.
+        // 100 the next step is 1 m. A fold of ground that the ray both enters and leaves inside
+        // one step goes unseen, whichever crossing is asked for.
         for (double t = 0; t <= maximumMetres; t += Math.Max(0.25, t * 0.01))
         {
             var point = origin + unit * t;
             if (!height(point.X, point.Y, out double z))
             {
                 // NaN marks a gap in the height data, so a crossing is accepted only when both
-                // ends of the step had ground; a ray that starts below ground is not reported at t
-                // = 0.
+                // ends of the step had ground. The first point has no step behind it, so nothing
+                // is reported at t = 0, even when the ray starts below ground.
                 previousDelta = double.NaN;
                 previousT = t;
                 continue;
             }
             double delta = point.Z - z;
-            if (delta <= 0 && !double.IsNaN(previousDelta))
+            // Ground level itself counts as below. Above is tested with > 0 rather than !below, so
+            // that a NaN height never passes as open air.
+            bool below = delta <= 0;
+            bool crossed = !double.IsNaN(previousDelta) && crossing switch
+            {
+                Crossing.Leaving => previousDelta <= 0 && delta > 0,
+                Crossing.Either => previousDelta <= 0 ? delta > 0 : below,
+                _ => below,
+            };
+            if (crossed)
             {
                 double low = previousT, high = t;
-                // high stays at or below the terrain and low stays above it or off the grid, so
-                // the crossing lies between them; the loop stops once they are within 1 cm.
+                // high stays on the side of the terrain where the step ended, and low moves up to
+                // points on the other side or off the grid; the loop stops once they are within
+                // 1 cm. If the whole step is underground, high closes in on the step's start.
                 while (high - low > 0.01)
                 {
                     double middle = (low + high) * .5;
                     var sample = origin + unit * middle;
-                    if (height(sample.X, sample.Y, out double terrain) && sample.Z <= terrain)
+                    if (height(sample.X, sample.Y, out double terrain)
+                        && (below ? sample.Z <= terrain : sample.Z > terrain))
                     {
                         high = middle;
                     }
